When a key cannot be added because the item is already on one of a user's keys, the already-exists exceptions for voice services, appearances, VPWs and intercom appearances offer only a finished message. Code that wants to take the operator to the existing key, or mark it on screen, would have to pick the page out of localised text.

Let callers handle all four kinds alike and read from the exception the user name, the page, and whether the key is a fixed one. Message texts, constructor signatures and existing catch clauses must keep working as they do today.

The four already-exists exceptions each receive the user name and the page of the existing key, and each uses those values for one thing only: filling a string. Once the constructor returns, the page survives solely as a number inside CustomErrorMessage, and only when the paged template was chosen. For a fixed key the page is not even passed to string.Format, so the sole trace is which template was used.

That is awkward because this information is the actionable part of the failure. A caller that catches one of these would sensibly offer to open the page holding the existing key. Today it would have to search Message for digits, and Message comes from a resource template, so its wording and the position of the number can differ by language. An item name or user name may also contain digits, which makes such a search unreliable even in one language.

The second gap is that the four types have nothing in common below KeyValidationException. That base is also shared by types such as KeyValidationVoiceServiceAlreadyOnKeyPage, which take no page at all. A caller interested in "this user already has it, and here is where" therefore needs four catch clauses, or a type test over four names, and has to revisit that list whenever another record type gains the same kind of exception.

I want an abstract class between KeyValidationException and the four types, called KeyValidationAlreadyExistsException. It carries UserName, Page and IsOnFixedKey as read-only properties. Because it still derives from KeyValidationException, any catch clause written for that type or for one of the four concrete types goes on matching. The new type only adds a level at which a caller may choose to catch.

I considered putting the properties on KeyValidationException itself. That would be shorter, but the already-on-key-page types would then present a Page that nobody set, and its default of zero would look like an answer. I do not know from these lines whether zero is a meaningful page or even the fixed-keys value, so a default there could mislead. A separate class means that wherever Page exists, a constructor has filled it.

The other option is to keep the four constructors as they are and merely store the two values in the new base. I prefer to move the template choice there as well. All four repeat the same comparison with KeyEntry.kFixedKeysPage and the same pair of string.Format calls, differing only in the record-type label and the item name. If IsOnFixedKey were computed in one place and the message chosen in four others, the property and the text could drift apart. With one comparison behind both, they cannot disagree.

So the base constructor takes the user name, the label, the item name and the page. It assigns the two stored properties first and then picks the template through IsOnFixedKey. The order matters, because IsOnFixedKey is computed from Page; asking for it before the assignment would compare the default value instead. None of the members is virtual, so no derived code can run halfway through construction.

Take a voice service named "Paging" for user "Ann" with page 2, assuming 2 is not the fixed-keys value. The present lines format KeyValidationAlreadyOnPagedKey with "Ann", the voice-service label, "Paging" and 2, and then the 2 is gone except as text. Under the new lines the same template gets the same four arguments, so Message is identical, and in addition UserName is "Ann", Page is 2 and IsOnFixedKey is false.

With the same names and page equal to KeyEntry.kFixedKeysPage, the present lines use KeyValidationAlreadyOnFixedKey with three arguments and leave the page out. The new lines do the same, while Page returns kFixedKeysPage and IsOnFixedKey is true. I keep both properties because a caller should not have to know the sentinel in order to tell the cases apart, yet may still want the raw value to pass on to whatever displays the keys.

The appearance and intercom types need a little care, since their item name is built by a helper. That call moves into the base initialiser and so runs before the message is formatted; it still runs exactly once, with the same arguments. The intercom constructor also takes the appearance number first and the user name second. I leave that signature and its warning alone and only reorder the values when passing them down. Swapping userName and dialNumber would compile silently, as both are strings, so this is the spot to read twice.

As for the rest of the program, the use I know of is the user-policy code that throws KeyPagePolicyCannotCreateFromPolicyPageException, which is not one of the four types, so nothing there has to move. Places that throw the already-exists types keep compiling because the constructor parameters do not change. What still has to be checked is whether VelrarixException already declares a member called UserName or Page; if it does, the compiler would warn about hiding. The comment at the top should also mention the shared base, so that a later record type is built on it.

Tests should construct each of the four types twice, once with kFixedKeysPage and once with an ordinary page. They should compare Message with the matching template formatted directly, and assert UserName, Page and IsOnFixedKey. The intercom cases should use clearly different user and dial strings so that a swap shows up. One more test should catch each type as the shared base and as KeyValidationException, and confirm that an already-on-key-page exception is not an instance of the new class.

@@ -5,7 +5,8 @@
  * record-type resource label and the item's name. The already-exists types choose the fixed-key
  * template when page equals KeyEntry.kFixedKeysPage and otherwise the paged template with the page
  * number added. Appearance items are named through the PBXAppearanceKeyEntry and
- * IntercomAppearanceKeyEntry key-name helpers.
+ * IntercomAppearanceKeyEntry key-name helpers. The already-exists types share one base, which
+ * makes the fixed-or-paged choice and exposes the user name and page to callers.
  */
 using Velrarix.CMS.BusinessModel;
 using Velrarix.CMS.BusinessModel.NetworkServices;
@@ -41,6 +42,34 @@
         public override string Message => CustomErrorMessage;
     }
 
+    /// <summary>
+    /// Base of the types raised when an item is already on one of a user's keys. Callers can catch
+    /// it to handle every record type alike and read where the existing key is.
+    /// </summary>
+    public abstract class KeyValidationAlreadyExistsException : KeyValidationException
+    {
+        protected KeyValidationAlreadyExistsException(string userName, string recordType, string itemName, int page)
+        {
+            // Page must be set before IsOnFixedKey is read. Only the paged template takes the page.
+            UserName = userName;
+            Page = page;
+            CustomErrorMessage = IsOnFixedKey
+                ? string.Format(Business.Properties.Resources.KeyValidationAlreadyOnFixedKey,
+                    userName, recordType, itemName)
+                : string.Format(Business.Properties.Resources.KeyValidationAlreadyOnPagedKey,
+                    userName, recordType, itemName, page);
+        }
+
+        public string UserName { get; }
+
+        /// <summary>
+        /// Page of the existing key, or KeyEntry.kFixedKeysPage when it is a fixed key.
+        /// </summary>
+        public int Page { get; }
+
+        public bool IsOnFixedKey => Page == KeyEntry.kFixedKeysPage;
+    }
+
     public class KeyValidationVoiceServiceAlreadyOnKeyPage : KeyValidationException
     {
         public KeyValidationVoiceServiceAlreadyOnKeyPage(string voiceServiceName)
@@ -63,23 +92,11 @@
         }
     }
 
-    public class KeyValidationVoiceServiceAlreadyExistsException : KeyValidationException
+    public class KeyValidationVoiceServiceAlreadyExistsException : KeyValidationAlreadyExistsException
     {
         public KeyValidationVoiceServiceAlreadyExistsException(string userName, string voiceServiceName, int page)
-        {
-            // With page equal to kFixedKeysPage the fixed-key template gets three arguments;
-            // otherwise the paged template gets page as a fourth, so page 2 fills placeholder {3}
-            // with 2.
-            if (page == KeyEntry.kFixedKeysPage)
-            {
-                CustomErrorMessage = string.Format(Business.Properties.Resources.KeyValidationAlreadyOnFixedKey,
-                    userName, Business.Properties.Resources.RecordTypeVoiceService, voiceServiceName);
-            }
-            else
-            {
-                CustomErrorMessage = string.Format(Business.Properties.Resources.KeyValidationAlreadyOnPagedKey,
-                    userName, Business.Properties.Resources.RecordTypeVoiceService, voiceServiceName, page);
-            }
+            : base(userName, Business.Properties.Resources.RecordTypeVoiceService, voiceServiceName, page)
+        {
         }
     }
 
@@ -106,25 +123,13 @@
         }
     }
 
-    public class KeyValidationAppearanceAlreadyExistsException : KeyValidationException
+    public class KeyValidationAppearanceAlreadyExistsException : KeyValidationAlreadyExistsException
     {
         public KeyValidationAppearanceAlreadyExistsException(string userName, string appearanceName,
             int appearanceNumber, int page)
-        {
-            // Same fixed-versus-paged choice as the voice-service type, with the PBX appearance
-            // key name as the item.
-            if (page == KeyEntry.kFixedKeysPage)
-            {
-                CustomErrorMessage = string.Format(Business.Properties.Resources.KeyValidationAlreadyOnFixedKey,
-                    userName, Business.Properties.Resources.RecordTypeAppearance,
-                    PBXAppearanceKeyEntry.GetKeyNameForPBXAppearance(appearanceName, appearanceNumber));
-            }
-            else
-            {
-                CustomErrorMessage = string.Format(Business.Properties.Resources.KeyValidationAlreadyOnPagedKey,
-                    userName, Business.Properties.Resources.RecordTypeAppearance,
-                    PBXAppearanceKeyEntry.GetKeyNameForPBXAppearance(appearanceName, appearanceNumber), page);
-            }
+            : base(userName, Business.Properties.Resources.RecordTypeAppearance,
+                PBXAppearanceKeyEntry.GetKeyNameForPBXAppearance(appearanceName, appearanceNumber), page)
+        {
         }
     }
 
@@ -148,22 +153,11 @@
         }
     }
 
-    public class KeyValidationVpwAlreadyExistsException : KeyValidationException
+    public class KeyValidationVpwAlreadyExistsException : KeyValidationAlreadyExistsException
     {
         public KeyValidationVpwAlreadyExistsException(string userName, string vpwName, int page)
-        {
-            // Same fixed-versus-paged choice as above, with the VPW name as the item and page
-            // appended only for the paged template.
-            if (page == KeyEntry.kFixedKeysPage)
-            {
-                CustomErrorMessage = string.Format(Business.Properties.Resources.KeyValidationAlreadyOnFixedKey,
-                    userName, Business.Properties.Resources.RecordTypeVpw, vpwName);
-            }
-            else
-            {
-                CustomErrorMessage = string.Format(Business.Properties.Resources.KeyValidationAlreadyOnPagedKey,
-                    userName, Business.Properties.Resources.RecordTypeVpw, vpwName, page);
-            }
+            : base(userName, Business.Properties.Resources.RecordTypeVpw, vpwName, page)
+        {
         }
     }
 
@@ -179,7 +173,7 @@
         }
     }
 
-    public class KeyValidationIntercomAppearanceAlreadyExistsException : KeyValidationException
+    public class KeyValidationIntercomAppearanceAlreadyExistsException : KeyValidationAlreadyExistsException
     {
         /// <summary>
         /// The parameter order differs from the other already-exists types: the appearance number
@@ -187,21 +181,11 @@
         /// </summary>
         public KeyValidationIntercomAppearanceAlreadyExistsException(int appearanceNumber, string userName,
             string dialNumber, int page)
-        {
-            if (page == KeyEntry.kFixedKeysPage)
-            {
-                // Here the real dialNumber is passed to the key-name helper, unlike the key-page
-                // type above, which passes an empty string.
-                CustomErrorMessage = string.Format(Business.Properties.Resources.KeyValidationAlreadyOnFixedKey,
-                    userName, Business.Properties.Resources.RecordTypeIntercomAppearance,
-                    IntercomAppearanceKeyEntry.GetKeyNameForIntercomAppearanceKey(dialNumber, appearanceNumber));
-            }
-            else
-            {
-                CustomErrorMessage = string.Format(Business.Properties.Resources.KeyValidationAlreadyOnPagedKey,
-                    userName, Business.Properties.Resources.RecordTypeIntercomAppearance,
-                    IntercomAppearanceKeyEntry.GetKeyNameForIntercomAppearanceKey(dialNumber, appearanceNumber), page);
-            }
+            // Here the real dialNumber is passed to the key-name helper, unlike the key-page
+            // type above, which passes an empty string.
+            : base(userName, Business.Properties.Resources.RecordTypeIntercomAppearance,
+                IntercomAppearanceKeyEntry.GetKeyNameForIntercomAppearanceKey(dialNumber, appearanceNumber), page)
+        {
         }
     }
 
